Grid lines on partial angular sweeps are drawn from too few points. The number of points depends only on the sweep, so a narrow sweep turns into a visibly flat chord, and a sweep under 8 degrees gives no usable line at all. Wide arcs also show corners once the plot is large.

Sampled grid lines should follow the true circle closely at any sweep and any on-screen size, and always reach both ends of the angular range. Point counts must stay bounded on extreme zoom. Closed circles should look exactly as they do now.

DrawGridLine picks between two ways of drawing. A sweep within 1e-6 of 360 whose pen returns null from ResolveSamples goes to DrawCircle, which hands one square Bounds to the render context. Everything else, meaning any partial sweep and any pen that returns samples, goes to DrawArc, which builds a polyline. The first path has no sampling and so no accuracy problem. The second is where the shape suffers.

DrawArc takes its point count from a single expression: 90 times the sweep over 360, truncated to an int. It then divides the angular range by pointCount - 1. That has two weaknesses. The count is a number of points where the quality of the line depends on the number of intervals, and the difference matters most when the count is small. And the radius never enters, although the gap between a chord and its circle grows in proportion to the radius.

The narrow end is plainly broken. With a sweep of 6 degrees the expression gives 1.5, truncated to 1, so the divisor is 0 and step is infinite for a nonempty range. The loop runs once with i equal to 0, and 0 times infinity is NaN, so the only point is requested at a NaN angle. With a sweep of 3 degrees the count is 0, the loop never runs and DrawPoints receives an empty list. Neither can produce a grid line.

Just above that limit a line appears, but a poor one. At 8 degrees there are exactly 2 points, so the arc is one straight chord. At a radius of 400 its middle sits about 0.97 units inside the true circle. At 180 degrees there are 45 points and 44 intervals of roughly 4.09 degrees, and at the same radius the gap is about 0.25. It keeps growing as the plot gets larger, which is when corners become easy to see.

The quantity worth controlling is that gap. For a segment spanning an angle a on a circle of radius r it is r times 1 minus cos(a/2). Solving for a gives the widest segment that stays within a chosen deviation, and dividing the sweep by it, rounded up, gives the segment count. I choose a tenth of a screen unit as the deviation, which should be well below what an ordinary pen reveals.

A simpler repair would be to clamp pointCount to at least 2. That removes the division by zero, but it makes every narrow sweep a straight line, which is the same fault in a milder form. Raising the factor of 90 to something large would hide the corners at common sizes, yet small arcs would pay for points they do not need and big ones would still degrade eventually. Using the radius addresses the cause directly.

The segment angle needs limits on both sides. On small circles the formula permits very wide segments, up to a half turn, so I cap it at 4 degrees, close to the present density. On huge circles it tends towards zero, and the extra grid lines come straight from the axis, so a value far outside the range could ask for an enormous list. A floor of 0.1 degrees keeps a full turn to about 3600 segments. Past a radius of roughly 260 thousand the floor wins and the deviation exceeds a tenth, a trade I accept.

The degenerate inputs should fall out of the same rule. A radius of zero, which occurs for a minor value on the axis minimum, must not reach the division, so anything not greater than the deviation uses the 4 degree cap. Writing the test as a negated greater-than also sends a NaN radius there. An infinite radius gives an angle of zero, which the floor lifts to 0.1. A zero sweep gives zero segments, so the count is held to at least 1.

With those rules a 6 degree sweep at radius 400 has an allowed segment of about 2.56 degrees, giving 3 segments and 4 points. If the angular range is 0 to 6 they fall at 0, 2, 4 and 6. The 180 degree sweep at the same radius goes from 45 points to 72, and the gap drops from about 0.25 to just under 0.1. A full sweep with a sampled pen at a radius of 100 goes from 90 points to 91, since 90 now counts segments.

The radius has to come from the screen. DrawCircle already treats the screen point of the axis minimum, taken at the angular axis's offset, as the center, so the arc should use the same point. For the arc I take the straight-line distance from there to the point at the value, since only the magnitude matters and a negative result would be meaningless. DrawCircle keeps its own horizontal difference, so its bounds come from the same arithmetic as today.

Center, sweep and radius are all properties of the pair of axes, and DrawContext already carries one of them as Shape. I let it carry the angular axis too and put the geometry there, so that the three drawing methods take the context rather than two axes each. Render assigns that axis right after ApplyBounds, before any grid line is drawn. The labels need none of this, so DrawTickLabel keeps its parameters.

I also want the far end to be exact. Accumulated as minimum plus i times step, the last angle can miss the maximum by a rounding error, so the last point uses the maximum itself. The pen's source, scale and samples still go to DrawPoints with the same trailing arguments, so dashes are handled as before; only the list of points differs.

Nothing changes for callers. Plot.cs constructs the plotter from a context and a host and calls Render with itself and the pass, and both signatures stay as they are. The methods whose parameters change are private. The one assumption I rely on is that ToScreen has no side effects, which is probably so given how freely the drawing methods call it already.

Tests should record the points given to DrawPoints. Sweeps of 3, 6 and 8 degrees should each yield at least two finite points, with the ends at the angular minimum and maximum. At a radius of 400, every segment's midpoint should lie within a tenth of a unit of the circle. A very large radius should stay at about 3600 segments per turn, and a line at the axis minimum should not throw. Finally, a 360 degree sweep with a pen that has no samples should still produce one DrawShape call with the same bounds as now.

@@ -2,9 +2,11 @@
  * Draws the grid lines and tick labels of a radial axis against an angular axis taken from the
  * model. Render is called once per pass: pass 0 strokes extra, minor and major grid lines in that
  * order, each as a full circle or a sampled arc depending on the angular sweep and the pen, and
- * pass 1 places a label at each major tick. DrawContext holds the axis and the filtered major
- * values so its methods can serve as LINQ predicates, and the minor filter reads those major
- * values, so they must be set first.
+ * pass 1 places a label at each major tick. A sampled arc takes its point count from its sweep
+ * and its radius on screen, so it stays close to the true circle at any size. DrawContext holds
+ * both axes and the filtered major values. Its tick methods serve as LINQ predicates, and the
+ * minor filter reads the major values, so they must be set first. Its other methods give the
+ * screen geometry shared by circles and arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 internal sealed class AngularPlotter : RenderableBase
 {
+    /// <summary>
+    /// The largest gap, in screen units, allowed between a sampled arc and the circle it follows.
+    /// </summary>
+    private const double MaximumArcDeviation = 0.1;
+
+    /// <summary>The widest arc segment in degrees, used where the radius is small.</summary>
+    private const double MaximumSegmentAngle = 4d;
+
+    /// <summary>
+    /// The narrowest arc segment in degrees. It bounds the number of points on a very large
+    /// circle, at about 3600 segments for a full turn.
+    /// </summary>
+    private const double MinimumSegmentAngle = 0.1;
+
     public AngularPlotter(RenderContext renderContext, Document2 model) : base(renderContext, model)
     {
     }
@@ -36,6 +52,9 @@
 
         angleAxis.ApplyBounds();
 
+        // The grid line methods read the angular axis from the context.
+        context.AngleAxis = angleAxis;
+
         context.Angles = GetMajorTickValues().Where(context.IsMajorTickDrawn).ToArray();
 
         if (pass == 0 && GetExtraPen() != null)
@@ -47,7 +66,7 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    DrawGridLine(context.Shape, angleAxis, values[i], GetExtraPen());
+                    DrawGridLine(context, values[i], GetExtraPen());
                 }
             }
         }
@@ -58,7 +77,7 @@
             // minimum itself passes this filter even though the major filter excludes it.
             foreach (double value in GetMinorTickValues().Where(context.IsMinorTickDrawn).ToArray())
             {
-                DrawGridLine(context.Shape, angleAxis, value, GetMinorPen());
+                DrawGridLine(context, value, GetMinorPen());
             }
         }
 
@@ -66,7 +85,7 @@
         {
             foreach (double value in context.Angles)
             {
-                DrawGridLine(context.Shape, angleAxis, value, GetMajorPen());
+                DrawGridLine(context, value, GetMajorPen());
             }
         }
 
@@ -120,25 +139,23 @@
         verticalAlignment = VerticalAlign.Bottom;
     }
 
-    private void DrawGridLine(Element3 axis, ArcMetrics angleAxis, double value, SourceConfig pen)
+    private void DrawGridLine(DrawContext context, double value, SourceConfig pen)
     {
         // A sweep within 1e-6 of 360, with no samples from the pen, is drawn as one closed circle.
         // A partial sweep, or a pen that returns samples, goes through the point-by-point arc.
-        if (Math.Abs(Math.Abs(angleAxis.GetEndAngle() - angleAxis.GetStartAngle()) - 360d) < 1e-06 && pen.ResolveSamples() == null)
-        {
-            DrawCircle(axis, angleAxis, value, pen);
-            return;
-        }
-
-        DrawArc(axis, angleAxis, value, pen);
-    }
-
-    private void DrawCircle(Element3 axis, Element3 angleAxis, double value, SourceConfig pen)
-    {
-        double angle = angleAxis.GetOffset();
-        // The circle's center is the screen point of the axis minimum.
-        Point2D center = axis.ToScreen(axis.GetActualMinimum(), angle, angleAxis);
-        double x = axis.ToScreen(value, angle, angleAxis).X();
+        if (Math.Abs(context.GetSweep() - 360d) < 1e-06 && pen.ResolveSamples() == null)
+        {
+            DrawCircle(context, value, pen);
+            return;
+        }
+
+        DrawArc(context, value, pen);
+    }
+
+    private void DrawCircle(DrawContext context, double value, SourceConfig pen)
+    {
+        Point2D center = context.GetCenter();
+        double x = context.GetEdge(value).X();
         // The radius is the horizontal distance from the point at the axis minimum to the point at value,
         // both taken at the angle axis offset.
         double radius = x - center.X();
@@ -152,22 +169,22 @@
         GetRenderContext().DrawShape(new Bounds(left, top, diameter, diameter), NamedColors.Transparent, pen.Source(), pen.Scale());
     }
 
-    private void DrawArc(Element3 axis, ArcMetrics angleAxis, double value, SourceConfig pen)
-    {
-        double minimum = angleAxis.GetActualMinimum();
-        double maximum = angleAxis.GetActualMaximum();
-        // The sample count scales with the sweep and is truncated toward zero: 90 points for a
-        // sweep of 360, 45 for 180.
-        int pointCount = (int)(90d * Math.Abs(angleAxis.GetEndAngle() - angleAxis.GetStartAngle()) / 360d);
-        // Dividing by pointCount - 1 puts the first point on the minimum and the last on the
-        // maximum. With 90 points there are 89 intervals.
-        double step = (maximum - minimum) / (pointCount - 1);
-
-        List<Point2D> points = new List<Point2D>();
-        for (int i = 0; i < pointCount; i++)
-        {
-            double angle = minimum + i * step;
-            points.Add(axis.ToScreen(value, angle, angleAxis));
+    private void DrawArc(DrawContext context, double value, SourceConfig pen)
+    {
+        double minimum = context.AngleAxis.GetActualMinimum();
+        double maximum = context.AngleAxis.GetActualMaximum();
+        // There is always at least one segment, so the division is safe for any sweep.
+        int segmentCount = context.GetSegmentCount(value);
+        double step = (maximum - minimum) / segmentCount;
+
+        // An arc of n segments has n + 1 points, the first on the minimum and the last on the
+        // maximum.
+        List<Point2D> points = new List<Point2D>(segmentCount + 1);
+        for (int i = 0; i <= segmentCount; i++)
+        {
+            // The last point uses the maximum itself, so rounding in step cannot shorten the arc.
+            double angle = i == segmentCount ? maximum : minimum + i * step;
+            points.Add(context.Shape.ToScreen(value, angle, context.AngleAxis));
         }
 
         // The pen's samples are passed through to the polyline call.
@@ -200,10 +217,12 @@
     private sealed partial class DrawContext
     {
         /// <summary>
-        /// Shape is the radial axis. Angles must be assigned before IsMinorTickDrawn runs, because
-        /// that method reads the major values.
+        /// Shape is the radial axis and AngleAxis the angular one. Angles must be assigned before
+        /// IsMinorTickDrawn runs, because that method reads the major values. AngleAxis must be
+        /// assigned, with its bounds applied, before any of the geometry methods run.
         /// </summary>
         public Element3 Shape;
+        public ArcMetrics AngleAxis;
         public double[] Angles;
 
         /// <summary>The major ticks drawn: above the minimum, up to the maximum.</summary>
@@ -219,5 +238,57 @@
             // rounding is still drawn.
             return value >= Shape.GetActualMinimum() && value <= Shape.GetActualMaximum() && !Angles.Contains(value);
         }
+
+        /// <summary>The size of the angular sweep in degrees, whatever its direction.</summary>
+        public double GetSweep()
+        {
+            return Math.Abs(AngleAxis.GetEndAngle() - AngleAxis.GetStartAngle());
+        }
+
+        /// <summary>The center of every grid line: the screen point of the axis minimum.</summary>
+        public Point2D GetCenter()
+        {
+            return GetEdge(Shape.GetActualMinimum());
+        }
+
+        /// <summary>The screen point of a value, taken at the angular axis's offset.</summary>
+        public Point2D GetEdge(double value)
+        {
+            return Shape.ToScreen(value, AngleAxis.GetOffset(), AngleAxis);
+        }
+
+        /// <summary>
+        /// The number of straight segments that draw the arc at value. It grows with the sweep and
+        /// with the radius on screen, and is never less than 1.
+        /// </summary>
+        public int GetSegmentCount(double value)
+        {
+            double segmentAngle = GetSegmentAngle(GetRadius(value));
+            return (int)Math.Max(1d, Math.Ceiling(GetSweep() / segmentAngle));
+        }
+
+        private double GetRadius(double value)
+        {
+            Point2D center = GetCenter();
+            Point2D edge = GetEdge(value);
+            double dx = edge.X() - center.X();
+            double dy = edge.Y() - center.Y();
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double GetSegmentAngle(double radius)
+        {
+            // The negated test also sends a NaN radius to the widest segment.
+            if (!(radius > MaximumArcDeviation))
+            {
+                return MaximumSegmentAngle;
+            }
+
+            // The middle of a chord spanning the angle a lies radius * (1 - cos(a / 2)) inside the
+            // circle. Solving for a gives the widest segment within the allowed deviation: about
+            // 2.56 degrees at a radius of 400.
+            double angle = 2d * Math.Acos(1d - MaximumArcDeviation / radius) * 180d / Math.PI;
+            return Math.Max(MinimumSegmentAngle, Math.Min(MaximumSegmentAngle, angle));
+        }
     }
 }
